On the host's command line, `call` and `type` cannot reach an object whose name holds a space, such as `Item (1)` or `Login Box`. The path is cut at the first space, so the command either finds no object or, worse, acts on a different one with the shorter name. Both commands should accept such a path as it stands, without quoting. Where a shorter and a longer name both fit the line, the longer one should win, but `call` must always keep a word for its method. Lines whose paths have no such competing name should behave as they do now.

Both commands take their line apart with a plain split on the space character: `call` into at most three pieces, `type` into at most two. The first piece goes straight to `Find` as the path. That only works if no object name along the path ever holds a space, and nothing in the engine promises that. Unity itself names duplicated objects with a space and a number in brackets, so `Item` and `Item (1)` side by side is an ordinary scene.

Take `type` with the rest `UIRoot/Login Box hello there`. Today `typed[0]` is `UIRoot/Login` and `typed[1]` is `Box hello there`. If there is no `UIRoot/Login`, the lookup fails on a path the user did not mean. If there is one, the text probably lands in the wrong input with part of the name in front of it, and nothing says so. That silent case is the one that bothers me most, because a script driving the host would carry on from a wrong state.

The line is ambiguous as text, but the scene can settle it. I want a small helper, `SplitPath`, that tries leading runs of words from the longest down and stops at the first that `TryFind` knows. I use `TryFind` rather than `Find` because `Find`, as its summary says, prints a message for a missing path, and every failed candidate would then print one. It returns an array shaped like the one `Split` gives, path first, so the code after it can go on reading `call[0]` and `typed[0]` and the later pieces by the same positions.

Trying the shortest run first would be the more conservative choice, since any line that works today would keep its meaning. But it would leave `Item (1)` unreachable whenever `Item` exists, which is precisely the harmful case. Quoting would avoid guessing altogether, yet it would give these two commands a path syntax of their own, while `click` and `screen` probably take the rest of the line as the path already. So the longest name wins. The price is that typing the literal text `(1)` into `Input` goes to `Input (1)` if that exists; I accept that and say so in the header comment.

`call` needs one more rule. Its line is a path and a method at the least, so a run that swallows the whole line is not a valid reading. With a least number of pieces, 2 for `call` and 1 for `type`, a line like `call Btn Sale` still means method `Sale` on `Btn` even if an object named `Btn Sale` exists. For `type` the whole line may be the path, because a missing text already has a meaning there.

Following `UIRoot/Grid/Item (1) OnPick 3` through `call`: today the pieces are `UIRoot/Grid/Item`, `(1)` and `OnPick 3`. With the helper, the whole line is passed over because it leaves no method, the run ending in `OnPick` names nothing, and the run ending in `(1)` is found if the object is there. The pieces become `UIRoot/Grid/Item (1)`, `OnPick` and `3`.

When no run names an object, or a `call` has no method word, the helper falls back to the same split as now, so those lines produce the same pieces as before. The drawback is that a misspelt path with a space is still reported by its first word only; the line gives no way to tell where the name was meant to end. Spacing inside the typed text has to survive too: the remainder is taken from just after the one space that ends the path, so a doubled space leaves a leading space in the text, as the present split does.

The tests call `Host.TryFind` directly, and its behaviour is not touched. Tests for this should pin down an input with a space in its name receiving only the text after it, `Item` and `Item (1)` as siblings with `call` reaching the second, the method word being kept when path and method together name an object, and a plain path with several words of text splitting as it does today.

@@ -1,5 +1,7 @@
 // The example that does the Unity player's part: it makes the start object with App, runs frames,
 // and reads commands on standard input, running frames after each until the network is quiet.
+// A PATH in a command is written as it stands, spaces in the objects' names included; where words
+// follow it (call, type), the longest path that names an object is the one taken.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +55,8 @@
                     Click(clicked);
                 break;
             case "call":
-                string[] call = rest.Split(new[] { ' ' }, 3);
+                // The path leaves at least one word: the method.
+                string[] call = SplitPath(rest, 2, 3);
                 GameObject called = Find(call[0]);
                 if (called != null && !called.activeInHierarchy)
                 {
@@ -72,7 +75,8 @@
                     called.SendMessage(call[1]);
                 break;
             case "type":
-                string[] typed = rest.Split(new[] { ' ' }, 2);
+                // The path may be all there is: then the text is empty.
+                string[] typed = SplitPath(rest, 1, 2);
                 GameObject box = Find(typed[0]);
                 UIInput input = box?.GetComponents<UIInput>().FirstOrDefault();
                 if (input != null && !box.activeInHierarchy)
@@ -92,6 +96,27 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// A command's words with the path first, in at least and at most so many parts; the last part keeps
+    /// its spaces. An object's name may hold spaces too ("Item (1)"), so the path is the longest run of
+    /// leading words that names an object and leaves enough parts after it. When no run does, the
+    /// words are split at each space and the first one stands as the path.
+    /// </summary>
+    static string[] SplitPath(string text, int least, int most)
+    {
+        for (int end = text.Length; end > 0; end = text.LastIndexOf(' ', end - 1))
+        {
+            var parts = new List<string> { text.Substring(0, end) };
+            // Only the one space that ends the path is dropped: more of them belong to what follows.
+            if (end < text.Length)
+                parts.AddRange(text.Substring(end + 1).Split(new[] { ' ' }, most - 1));
+            // TryFind, not Find: a run that names nothing is no error yet.
+            if (parts.Count >= least && TryFind(parts[0]) != null)
+                return parts.ToArray();
+        }
+        return text.Split(new[] { ' ' }, most);
     }
 
     /// <summary>A missing path prints "no object PATH" and gives null.</summary>
